Loading the lobbyist table always asks the same general question and then replaces every row, even when the table already matches the voters flagged as lobbyists. The user cannot tell beforehand what will change, and the open list keeps its old rows until Refresh is pressed.

The confirmation should state how many voters will be added and how many existing records will be dropped, and the completion message should repeat those figures. When nothing differs, say so, ask nothing and leave the table untouched. The list should show the current rows after either outcome.

The load handler in this window asks its question before it knows anything. The text is fixed: it says the function will load the lobbyist table and asks whether to proceed. Only after OK does the code fetch the flagged voters, so at the moment of decision neither the program nor the user has a figure to go on.

That matters because the operation is a replacement and not a top-up. The comment on the guard says that any answer other than OK leaves before the table is emptied, and the final message counts records created. Someone who answers OK therefore gives up all current rows, and the word load in the question does not hint at that.

The second weakness is the case where nothing has changed. If the flagged voters and the lobbyist rows already agree, the present flow still goes through the whole replacement. Fresh rows probably receive fresh LobbyistId values, so a run that achieves nothing may still disturb anything that holds on to those ids. I would have to check how the id is assigned to be sure, but avoiding a pointless rewrite is right in either case.

The third weakness is the display. After the message, the handler calls context.global.GetLobbyist(true) and stops. The comment in ActionRefresh states the consequence openly: it tells the reader to run the refresh after OnClick_Load to see the rebuilt table. The grid in front of the user is out of date exactly when they want to check the result.

All of this follows from the order of work, so I move the question behind the voter load. The voter query keeps its filter on LobbyistFlag and its call to SqlLoad; it simply runs earlier. Between it and the question I put a comparison, CompareWithVoters, which returns two figures: flagged voters without a lobbyist row, and lobbyist rows that a rebuild would not bring back.

The comparison collects the ContactId of each flagged voter in a set, then reads VoterId from the current lobbyist rows and removes each one from that set. A removal that fails means the row belongs to nobody flagged, or that the voter was already matched by an earlier row. Both count as dropped. What is left in the set at the end is what would be added. This handles duplicate rows without a separate check: one flagged voter 10 with two rows for 10 gives 0 added and 1 dropped, so the table is not mistaken for a clean one.

I compare the ids as text through Convert.ToString. The two columns probably have the same type, since one refers to the other, but I do not want the comparison to depend on boxed values of exactly equal types. If the two ever formatted differently, the result would be a spurious difference and therefore the question and a rebuild, which is what happens today anyway. The error falls on the safe side. A null VoterId matches no flagged voter and is counted as dropped, which is also what I want.

Take flagged voters 10, 20 and 30, and lobbyist rows for 10, 20 and 40. Under the present lines the user sees the general question, answers OK, and reads "Operation complete - 3 lobbyist records created." Nothing reveals that 40 has gone and 30 is new. Under the new lines the question contains "Voters to add: 1. Existing records to drop: 1." and the final message reads "Operation complete - 3 lobbyist records created (1 added, 1 dropped)." The total keeps its meaning, because the table is still rebuilt in full.

Now take the same three flagged voters and rows for 10, 20 and 30. At present the user gets the same question and the same message about 3 records created. With the new lines both figures are 0, so the handler reports that the lobbyist table already matches and that no records were changed, then returns without asking. Two empty sides behave the same way. No flagged voters against 5 existing rows gives 0 to add and 5 to drop, which is just the situation in which a user needs a warning before pressing OK.

An obvious alternative is to write only the differences: insert the missing voters and delete the stale rows. I decide against it. It would need a second way of writing to the table, and it would rest on a comparison made before the user answers. If another user ran a load while the question was open, inserting only the missing voters could create duplicates. A complete rebuild from the voter list does not have that problem, and the writing part can stay as it is.

Reading before asking does have a price. Cancelling now costs two queries where it used to cost none, and a flag changed while the question is open is not picked up. I accept both. The lists involved are probably small, and the user gets the voter list that the figures in the question were based on. Reading again after OK would pick up late changes but could make the result disagree with what was just confirmed.

For the display I put the shared reload and the grid reload together in RefreshLobbyistViews. It keeps the GetLobbyist(true) call and then calls ActionRefresh, so the grid goes through the same path as the Refresh button. Both exits that show a result use it. The matching case needs it too, because another user may have rebuilt the table since this window was opened, and a message saying that everything matches would look wrong above an old grid. Cancelling refreshes nothing, as before. The messages still come before the refresh, which keeps the present order, and the comment in ActionRefresh has to change because its advice no longer holds.

Both menus open this window through Launch, and neither its signature nor its behaviour is touched. One thing still to be checked is that the lobbyist table object accepts SqlLoad with null and offers dtable and GetData just as the voter table does. The two classes very probably share a base, since they are used alike here, but it is an assumption.

A test should pin down the comparison first: identical sets give 0 and 0, the 10, 20, 40 example gives 1 and 1, a duplicated row gives 0 and 1, and an empty voter list against existing rows gives 0 and the number of rows. Beyond that, the handler should leave every LobbyistId unchanged when the sets match, leave the table alone when the user cancels, and show the rebuilt rows in the grid after a confirmed load without anyone pressing Refresh.

@@ -1,6 +1,7 @@
 using ExtCore;
 using ExtDeskNet;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TrlCore;
 
@@ -115,10 +116,51 @@
         /// </summary>
         public override void ActionRefresh()
         {
-            // This reloads the grid; run it after OnClick_Load to see the rebuilt table.
+            // This reloads the grid. OnClick_Load also ends with it, so a rebuilt table shows at once.
             StandardRefresh();
         }
         
+
+        /// <summary>
+        /// Compares the flagged voters with the current lobbyist rows
+        /// </summary>
+        /// <param name="sqlvt">Loaded voter table that holds the flagged voters</param>
+        /// <param name="added">Number of flagged voters that have no lobbyist row yet</param>
+        /// <param name="dropped">Number of lobbyist rows that a rebuild would not bring back</param>
+        private void CompareWithVoters(TrlCore_SqlTable_Voter sqlvt, out int added, out int dropped)
+        {
+            // Collect the flagged voters. The ids are compared as text, whatever their column types.
+
+            HashSet<string> unmatched = new HashSet<string>();
+
+            for (int i = 0; i < sqlvt.dtable.Rows.Count; i++)
+            {
+                sqlvt.GetData(i);
+                unmatched.Add(Convert.ToString(sqlvt.ContactId.Data));
+            }
+
+
+            // Match them against the current lobbyist rows
+
+            TrlCore_SqlTable_Lobbyist sqlcurrent = new TrlCore_SqlTable_Lobbyist(context);
+
+            sqlcurrent.SelectColumn(sqlcurrent.VoterId);
+            sqlcurrent.SqlLoad     (null);
+
+            dropped = 0;
+
+            for (int i = 0; i < sqlcurrent.dtable.Rows.Count; i++)
+            {
+                sqlcurrent.GetData(i);
+
+                // Remove fails for a voter who is not flagged, and for a second row of the same voter.
+                if (!unmatched.Remove(Convert.ToString(sqlcurrent.VoterId.Data))) dropped++;
+            }
+
+            // The voters still in the set have no lobbyist row.
+            added = unmatched.Count;
+        }
+
 
         /// <summary>
         /// Launches the list window
@@ -152,14 +194,9 @@
             // This counts the inserted rows for the completion message.
             int sqlRows;
 
-
-
-            // Make sure the user intends to reload the Lobbyist table
-
-            dialogresult = ExtDesk_MessageBox.VerifyIntent(this, "This function will load the lobbyist table.  Do you wish to proceed?");
-
-            // Any answer other than OK leaves before the table is emptied.
-            if (dialogresult != DialogResult.OK) return;
+            // These tell the user what the rebuild changes.
+            int added;
+            int dropped;
 
 
 
@@ -174,8 +211,31 @@
             // Only voters with LobbyistFlag true are loaded.
             sqlvt.AltWhere    (sqlvt.LobbyistFlag, "=", true);
 
-            // The load runs outside the transaction opened below.
+            // The load runs before the user is asked, and outside the transaction opened below.
             sqlvt.SqlLoad     (null);
+
+
+            // Work out what a rebuild would change
+
+            CompareWithVoters(sqlvt, out added, out dropped);
+
+            // A table that already matches is left alone, so its rows keep their ids.
+            if (added == 0 && dropped == 0)
+            {
+                ExtCore_Util.DisplayResult(context, this, "The lobbyist table already matches the voters flagged as lobbyists.  No records were changed.");
+
+                RefreshLobbyistViews();
+                return;
+            }
+
+
+            // Make sure the user intends to rebuild the Lobbyist table
+
+            dialogresult = ExtDesk_MessageBox.VerifyIntent(this, "This function will rebuild the lobbyist table from the voters flagged as lobbyists.  "
+                + "Voters to add: " + added.ToString() + ".  Existing records to drop: " + dropped.ToString() + ".  Do you wish to proceed?");
+
+            // Any answer other than OK leaves before the table is emptied.
+            if (dialogresult != DialogResult.OK) return;
 
             
             // Load lobbyist records
@@ -218,14 +278,15 @@
             sqlll.CommitAuditTran(ref sqlconn);
             
             
-            // The count equals the number of flagged voters, for example 3 flagged voters give "3
-            // lobbyist records created."
-            ExtCore_Util.DisplayResult(context, this, "Operation complete - " + sqlRows.ToString() + " lobbyist records created.");
-
-
-            // Refresh context
-
-            context.global.GetLobbyist(true);
+            // The count equals the number of flagged voters, for example 3 flagged voters, one of
+            // them new, give "3 lobbyist records created (1 added, 0 dropped)."
+            ExtCore_Util.DisplayResult(context, this, "Operation complete - " + sqlRows.ToString() + " lobbyist records created ("
+                + added.ToString() + " added, " + dropped.ToString() + " dropped).");
+
+
+            // Refresh context and grid
+
+            RefreshLobbyistViews();
         }
 
 
@@ -263,6 +324,18 @@
             menufile.Add("Load Lobbyist table...", new EventHandler(this.OnClick_Load));
         }
         
+
+        /// <summary>
+        /// Brings the shared lobbyist list and this window's grid up to date
+        /// </summary>
+        private void RefreshLobbyistViews()
+        {
+            context.global.GetLobbyist(true);
+
+            // This is the same reload that the Refresh button performs.
+            ActionRefresh();
+        }
+
 
         /// <summary>
         /// This function constructs the grid's column structure.
